The Clear button on the refectory transaction report does nothing when it is clicked. Someone who has narrowed the report by name, customer code, company, group, department, task, dates and access points has to undo each filter by hand, and one forgotten filter silently narrows the next search.

Clear should empty both text boxes and set the date range to the whole of today. The four combos should return to their placeholder texts with nothing selected, and every access point should be unchecked. It must not start a search or change the report already on screen.

The handler btnClear_Click exists but its body is empty, so a click on Clear changes nothing. The designer probably wires the button to it already, because the handler has the usual name and signature; that is worth a quick look, since without the wiring this work has no effect. Everything the button should touch already belongs to this screen, so nothing new is needed from the services.

The gap matters because the filters add up. Suppose a user types a name, picks the company with CompanyId 3, sets the start date a month back and checks one reader. Clicking Clear today leaves the name in the box, the company on 3, the old start date and the reader checked, so the next search would be just as narrow. After the change the same click leaves two empty boxes, the company on its placeholder row, a start of midnight today and no reader checked.

The text boxes are simple. The combos are not, because company, group and department form a chain: dsGroups is bound to dsCompany through the relation GroupsRTCOMPNY, and dsDepartment to dsGroups through GroupsRT. The order of the reset therefore matters. Moving the company first refills the group list, and only then does it make sense to move the group, and after it the department.

The three binding sources are locals of FinishInitialize at present, so a click handler has no direct way to reach them. I keep them in fields and move each to its first row. Casting each combo's DataSource back to BindingSource would also work, but it hides the dependency and breaks if the binding ever takes another form. The relations, members and binding order stay as they are.

For the company, the first row is the placeholder, which I take from the row inserted ahead of the binding. When that row is current, the group list should narrow to groups without a company id, and the placeholder group probably leads it because it carries no company id either. The department list should follow the same pattern. I want to confirm both on real data, since a group stored without a company would share that list.

Moving a source is not quite enough. If someone types free text into a combo, its source can already stand on the first row, and moving there changes nothing while the typed text remains. FinishInitialize already writes the placeholder text into the group and department boxes after binding, so I gather that step into one method and let both opening and clearing use it. It now writes the company text too, which on opening should match what the box already displays.

The task combo is different, since it has no placeholder row and opens with SelectedIndex at -1 and text written over it. Assigning -1 once is enough on opening because the list is on its first row. Later, with the list on a further row and FormattingEnabled off, the combo can answer the first -1 by going to row 0. So if the index is not -1 after the first assignment, I assign it again. Without this, Clear could leave the first task selected and filter by it, which is worse than an obvious failure.

For the dates, the start goes back to midnight, as FinishInitialize sets it. For the end I choose the last second of today instead of a remembered opening value. A screen left open overnight would otherwise combine a start of today with an end from yesterday, a reversed range. At 14:30 on 5 March, Clear gives 00:00:00 to 23:59:59 on 5 March. Both values come from a single reading of the clock, so a click at midnight cannot split them across two days.

The tree needs its rows updated as well as its boxes. The search probably takes its readers from the "Checked" column of the reader rows and not from the nodes, so unchecking nodes alone might leave stale flags. The AfterCheck handler already hands descendants to CheckChieldNode, which should write that flag for each one, and I call the same method for every root node. Looping over the reader rows myself would fix the data but leave the boxes checked.

While that runs I detach treeView1_AfterCheck, for the reason the handler itself gives: otherwise each change to Checked would enter it again and recompute ancestors that are about to be cleared anyway. I reattach it in a finally block, so an exception cannot leave the tree without its handler. I do not swallow the exception, because a clear that half succeeds should not look complete.

There is one defensive case. FinishInitialize swallows binding errors and still goes on to load the tree, so the three sources may be null when Clear is clicked. I check each before moving it, and the boxes, dates and tree are still reset. The handler never calls StartLoadRecord and never touches the viewer, so the report on screen stays until the user searches again. That is deliberate: someone may want to set up the next search while still reading the current result.

A test should fill every filter, choose a company, group and department that belong together, pick a task well down its list, check a whole location, and then click Clear. It should pin down empty texts, SelectedIndex -1 for the task, null or DBNull values in the other three combos, a range covering today, and no reader row with "Checked" set to true. A second click should change nothing further that day. Checking a node afterwards should still mark its ancestors, which proves the handler is attached again, and picking a company should still narrow the groups.

@@ -6,7 +6,8 @@
  * customer lookups; FinishInitialize then binds the cascading combos and builds the tree. Checking
  * tree nodes writes a "Checked" flag into each node's DataRow, which btnFind_Click reads from the
  * reader rows. StartLoadRecord captures the other filters before the base class drives LoadRecord,
- * and the export bar saves the result as XLS, PDF or text, or prints it.
+ * and the export bar saves the result as XLS, PDF or text, or prints it. The clear button resets
+ * the filters and the checked tree without searching again or touching the shown report.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,13 @@
         private System.Data.DataSet _dsGroups;
         private System.Data.DataSet _dsDeparments;
         private System.Data.DataSet _dsTasks;
+        /// <summary>
+        /// Sources of the cascading combos, kept so that btnClear_Click can move each list back to
+        /// its first row; one stays null when FinishInitialize fails before creating it.
+        /// </summary>
+        private BindingSource _bsCompany;
+        private BindingSource _bsGroup;
+        private BindingSource _bsDepartment;
         #region Constructor
         public RptAccessTransactionListByCustomer()
         {
@@ -232,39 +240,32 @@
                 this._dsGroups.EnforceConstraints = false;
                 // Parent company to child groups, joined on CompanyId = CustomerCompanyId.
                 this._dsGroups.Tables["Companys"].ChildRelations.Add("GroupsRTCOMPNY", _dsGroups.Tables["Companys"].Columns["CompanyId"], _dsGroups.Tables["Groups"].Columns["CustomerCompanyId"]);
-                BindingSource dsCompany = new BindingSource(_dsGroups, "Companys");
+                this._bsCompany = new BindingSource(_dsGroups, "Companys");
 
                 this._dsGroups.Tables["Deparments"].ParentRelations.Add("GroupsRT", _dsGroups.Tables["Groups"].Columns["CustomerGroupId"], _dsGroups.Tables["Deparments"].Columns["CustomerGroupId"]);
                 // Using a relation name as DataMember chains the lists: choosing the company with
                 // CompanyId 3 limits the group combo to groups with CustomerCompanyId 3, and the
                 // chosen group limits the departments in the same way.
-                BindingSource dsGroups = new BindingSource(dsCompany, "GroupsRTCOMPNY");
-                BindingSource dsDepartment = new BindingSource(dsGroups, "GroupsRT");
+                this._bsGroup = new BindingSource(this._bsCompany, "GroupsRTCOMPNY");
+                this._bsDepartment = new BindingSource(this._bsGroup, "GroupsRT");
 
                 cboCompanyId.DisplayMember = "CompanyName";
                 cboCompanyId.ValueMember = "CompanyId";
-                cboCompanyId.DataSource = dsCompany;
+                cboCompanyId.DataSource = this._bsCompany;
 
                 cboGroupId.DisplayMember = "GroupName";
                 cboGroupId.ValueMember = "CustomerGroupId";
-                cboGroupId.DataSource = dsGroups;
+                cboGroupId.DataSource = this._bsGroup;
 
                 cboDepartmentId.DisplayMember = "DepartmentName";
                 cboDepartmentId.ValueMember = "CustomerDepartmentId";
-                cboDepartmentId.DataSource = dsDepartment;
-
-                // Placeholder text is written into the box after binding rather than by selecting
-                // a row.
-                cboGroupId.Text = "<" + GetControlText(Language, "Combobox", "ItemMessage", "1001", Security.Language) + ">";
-                cboDepartmentId.Text = "<" + GetControlText(Language, "Combobox", "ItemMessage", "1002", Security.Language) + ">";
+                cboDepartmentId.DataSource = this._bsDepartment;
 
                 cboTask.DisplayMember = "TaskName";
                 cboTask.ValueMember = "TaskId";
                 cboTask.DataSource = _dsTasks.Tables[0];
-                // Tasks have no placeholder row; index -1 leaves SelectedValue null, so
-                // StartLoadRecord sends "" for the task.
-                cboTask.SelectedIndex = -1;
-                cboTask.Text = "<" + GetControlText(Language, "Combobox", "ItemMessage", "1003", Security.Language) + ">";
+
+                ShowComboPlaceholders();
             }
             catch { }
 
@@ -273,6 +274,25 @@
             dtStartTime.Value = DateTime.Now.Date;
             this.dxFindBar.Enabled = true;
             LoadTreeview1();
+        }
+
+        /// <summary>
+        /// Writes the placeholder texts into the combo boxes and deselects the task; used after
+        /// binding and by btnClear_Click.
+        /// </summary>
+        private void ShowComboPlaceholders()
+        {
+            cboCompanyId.Text = "<" + GetControlText(Language, "Combobox", "ItemMessage", "1000", Security.Language) + ">";
+            cboGroupId.Text = "<" + GetControlText(Language, "Combobox", "ItemMessage", "1001", Security.Language) + ">";
+            cboDepartmentId.Text = "<" + GetControlText(Language, "Combobox", "ItemMessage", "1002", Security.Language) + ">";
+
+            // Tasks have no placeholder row; index -1 leaves SelectedValue null, so
+            // StartLoadRecord sends "" for the task. With FormattingEnabled off, a bound combo can
+            // answer the first -1 by going to row 0, and then the second one deselects it.
+            cboTask.SelectedIndex = -1;
+            if (cboTask.SelectedIndex != -1)
+                cboTask.SelectedIndex = -1;
+            cboTask.Text = "<" + GetControlText(Language, "Combobox", "ItemMessage", "1003", Security.Language) + ">";
         }
 
         /// <summary>
@@ -679,6 +699,26 @@
                 this.treeView1.SelectedNode = e.Node;
             }
         }
+        /// <summary>
+        /// Unchecks the whole tree and the rows behind it, with AfterCheck detached meanwhile.
+        /// </summary>
+        private void UncheckAllNodes()
+        {
+            this.treeView1.AfterCheck -= new TreeViewEventHandler(treeView1_AfterCheck);
+            try
+            {
+                foreach (TreeNode _node in this.treeView1.Nodes)
+                {
+                    _node.Checked = false;
+                    CheckChieldNode(_node, false);
+                }
+            }
+            finally
+            {
+                this.treeView1.AfterCheck += new TreeViewEventHandler(treeView1_AfterCheck);
+            }
+        }
+
         private void treeView1_AfterCheck(object sender, TreeViewEventArgs e)
         {
             // Unsubscribing stops the Checked changes made below from re-entering this handler; it
@@ -808,6 +848,24 @@
 
         private void btnClear_Click(object sender, EventArgs e)
         {
+            txtFNameLastName.Text = "";
+            txtFCustomerCode.Text = "";
+
+            // The range covers the whole of today, from midnight to 23:59:59.
+            DateTime _today = DateTime.Now.Date;
+            dtStartTime.Value = _today;
+            dtEndTime.Value = _today.AddDays(1).AddSeconds(-1);
+
+            // Parent first: moving the company refills the groups, and the group the departments.
+            if (this._bsCompany != null)
+                this._bsCompany.MoveFirst();
+            if (this._bsGroup != null)
+                this._bsGroup.MoveFirst();
+            if (this._bsDepartment != null)
+                this._bsDepartment.MoveFirst();
+            ShowComboPlaceholders();
+
+            UncheckAllNodes();
         }
         #endregion
 
